When a loop zone component's parameters no longer line up with its item list, removing an item or changing its kind fails halfway. The item may already be gone or carry its new kind while some of its parameters are untouched, and the error is only a bare index complaint. Such a failure should leave that component as it was and say which item lacks which parameter, as an InvalidOperationException.

RemoveItem takes the entry out of Items first and only then indexes Params.Output, and after that Params.Input when removeInput is set. RekindItem has the same shape: it writes state.Kind, replaces the input param and then the output param. Each lookup trusts that a param exists at the first item index plus i. If that does not hold, the lookup fails after part of the work is done, so a component that was slightly out of step ends up further out of step. The exception that surfaces is the list's own range error, which names neither the item nor the side that is short.

Take a component whose first item index is 0 on both sides, with three items, three inputs and only two outputs. Removing index 2 with removeInput set drops Items to two entries, then Output[2] throws, and the third input stays behind. If an input is missing instead, the item and its output are both gone before the failure. With the new lines the first case stops before Items is touched. All three items and three inputs remain, and for an item named "A" the message reads: Item 'A' (index 2) has no output parameter: slot 2 is expected, but the component has 2.

The fix is to work out the slots for both sides before changing anything, through one small helper that both methods share. I prefer this to catching the error and putting the pieces back, because unregistering a param with the isolate flag disconnects it, and restoring wires by hand is much more fragile than not starting. Skipping the missing param quietly is also wrong, since it would hide the mismatch. InvalidOperationException fits because the index is a valid item index and it is the component's state that is broken.

RemoveItem must ask for the input slot only when removeInput is set, since otherwise a missing input is not its concern. An index outside Items still ends in the list's range error, because the helper reads the item's name from Items to build its message and RemoveAt checks the index itself. One shift is that the offsets are now read before the item is removed. That should give the same numbers as long as the first item index does not depend on the item count, which still has to be checked in the components. The check can only see a slot beyond the end of the list; a wrong param sitting in a valid slot goes unnoticed. It also covers one component at a time, so a partner handled afterwards can probably still fail once the first component has changed.

Tests should build a component with one output too few and another with one input too few, then call both operations. They should pin down that Items, the item's kind and the param counts are unchanged, and that the message names the item, the side and the slot. An aligned component should still lose exactly one item, one output and, when asked, one input, and removal with removeInput false should succeed without an input in place.

@@ -63,15 +63,37 @@
 
         /// <summary>
         /// Removes Items[i] and the output param at the offset position, and also the input param
-        /// when removeInput is set; the true flag disconnects the removed params.
+        /// when removeInput is set; the true flag disconnects the removed params. Throws before
+        /// changing anything if a param to be removed does not exist.
         /// </summary>
         public static void RemoveItem(IZoneComponent stub, int i, bool removeInput)
         {
             var c = stub.GetComponent();
+            // Both slots are checked first, so a missing param cannot leave the item half removed.
+            int outputSlot = GetItemSlot(stub, i, false);
+            int inputSlot = removeInput ? GetItemSlot(stub, i, true) : -1;
             stub.Items.RemoveAt(i);
-            c.Params.UnregisterOutputParameter(c.Params.Output[stub.GetFirstItemOutputIndex() + i], true);
+            c.Params.UnregisterOutputParameter(c.Params.Output[outputSlot], true);
             if (removeInput)
-                c.Params.UnregisterInputParameter(c.Params.Input[stub.GetFirstItemInputIndex() + i], true);
+                c.Params.UnregisterInputParameter(c.Params.Input[inputSlot], true);
+        }
+
+        /// <summary>
+        /// Returns the position of item i in the input/output list, and throws an
+        /// InvalidOperationException naming the item if the component has no param there.
+        /// </summary>
+        static int GetItemSlot(IZoneComponent stub, int i, bool input)
+        {
+            var c = stub.GetComponent();
+            int slot = (input ? stub.GetFirstItemInputIndex() : stub.GetFirstItemOutputIndex()) + i;
+            int count = input ? c.Params.Input.Count : c.Params.Output.Count;
+            if (slot < 0 || slot >= count)
+            {
+                string side = input ? "input" : "output";
+                throw new InvalidOperationException(
+                    $"Item '{stub.Items[i].Name}' (index {i}) has no {side} parameter: slot {slot} is expected, but the component has {count}.");
+            }
+            return slot;
         }
 
         /// <summary>
@@ -82,9 +104,13 @@
         {
             var c = stub.GetComponent();
             var state = stub.Items[i];
+            // Both slots are checked before the kind changes, so a missing param leaves the item as
+            // it was.
+            int inputSlot = GetItemSlot(stub, i, true);
+            int outputSlot = GetItemSlot(stub, i, false);
             state.Kind = kind;
-            ReplaceParam(c, true, stub.GetFirstItemInputIndex() + i, ParamFactory.CreateItemParam(state, true, false));
-            ReplaceParam(c, false, stub.GetFirstItemOutputIndex() + i, ParamFactory.CreateItemParam(state, false, false));
+            ReplaceParam(c, true, inputSlot, ParamFactory.CreateItemParam(state, true, false));
+            ReplaceParam(c, false, outputSlot, ParamFactory.CreateItemParam(state, false, false));
         }
 
         /// <summary>
